A battle map chip whose server data has both a slow value and a recovery value only slows; the recovery is silently lost. Such chips should do both, so stage data can use slowing terrain that also heals. All other value combinations must give the same chip as today.

ParamChips picks one kind of chip from the server values. Once hp has not claimed the chip, the first test is for agi and dmg together, which gives SlowDamageChips. The next test is agi alone, and it returns SlowChips with only param.agi passed on. Nothing there looks at param.rcv, so a chip with both values goes down the slow path and its recovery never reaches the data. The comment at the top of the method even states this as the outcome.

The combination of slow and damage already has its own factory that carries both values, so I follow the same shape: a SlowRecoverChips factory with the Slow and Recover attributes and both ratios, and a branch for agi with rcv just before the agi-only one. I could instead set RecoverRatio and extend Attributes on the result of SlowChips, but that would build one kind of chip and then patch it into another, while every other branch simply returns a finished one.

Take hp 0, agi 0.5, dmg 0 and rcv 0.1. Today that reaches SlowChips with 0.5, and the 0.1 is dropped. With the new branch it yields SlowRatio 0.5, RecoverRatio 0.1 and both attributes. With dmg 0.1 added, the slow and damage test still matches first, so rcv stays ignored as now. I leave that precedence alone, since a chip that hurts and heals at once has no obvious meaning, and the comment should say so. Toughness is 0 for the new kind, so the manager's check for Toughness <= 0 treats it like the other passable chips.

A test should pin down the agi with rcv case, including both attributes and both ratios, then agi alone, and all three values set together. What still has to be checked is that the code applying chip effects tests Slow and Recover independently. It probably does, since Slow and Damage already occur together on one chip.

@@ -227,6 +227,20 @@
 		}
 
 		/// <summary>
+		/// 減速&回復マップチップの生成
+		/// </summary>
+		/// <param name="dataPath"></param>
+		/// <param name="slowRatio">減速率</param>
+		/// <param name="recoverRatio">回復率</param>
+		/// <param name="chipKIndID"></param>
+		/// <param name="fieldType">地形タイプ</param>
+		/// <returns></returns>
+		public static MapchipsData SlowRecoverChips( string dataPath, float slowRatio, float recoverRatio, int chipKIndID, int fieldType )
+		{
+			return new MapchipsData( dataPath, chipKIndID, 0, slowRatio, 0, recoverRatio, new ChipsAttribute[] { ChipsAttribute.Slow, ChipsAttribute.Recover }, fieldType );
+		}
+
+		/// <summary>
 		/// サーバーから送られて来た地形データより生成
 		/// </summary>
 		/// <param name="param"></param>
@@ -235,8 +249,8 @@
 		public static MapchipsData ParamChips( SSvBattleMapchipBaseData param, int atlasID )
 		{
 			// Order matters: hp decides blocking first, and only chips with hp 0 are checked for
-			// slow, damage or recover. A chip with both agi and rcv set becomes a slow chip, so
-			// its recovery is dropped.
+			// slow, damage or recover. Slow can be combined with damage or with recover, but a
+			// chip with dmg set never recovers, so its rcv is dropped.
 			string dataPath = GetPrefabFilename( param.model, atlasID );
 			if ( param.hp == -1 )
 			{
@@ -251,6 +265,10 @@
 				if ( param.agi > 0 && param.dmg > 0 )
 				{
 					return SlowDamageChips( dataPath, param.agi, param.dmg, param.id, param.type );
+				}
+				else if ( param.agi > 0 && param.rcv > 0 )
+				{
+					return SlowRecoverChips( dataPath, param.agi, param.rcv, param.id, param.type );
 				}
 				else if ( param.agi > 0 )
 				{
